GetData reports every loaded tape, and there is no way to ask only for the tapes on which the two media-label columns disagree. A subscriber cannot pick them out itself either: a tape marked NOT_IN_VideoArchive arrives under its other label with a file count of "0", and no event argument says which side lacks it. Callers should be able to choose all tapes, those known to both sides, those known to one side only, or those missing from one particular side. All tapes stays the default, the event arguments stay as they are, and NumberOfRows still counts every loaded row.

GetData walks the loaded recordset and raises TapeRecords whenever a handler is attached. The only condition on that raise is handler != null, so every row reaches the subscriber. Someone who wants to check where the two media-label columns disagree has to take the whole list and sort it out afterwards.

For one of the two kinds of disagreement that sorting cannot be done reliably. When VA_MediaLabel holds NOT_IN_VideoArchive, the branch takes the label from AM_MediaLabel and sets files to "0". The marker itself is not kept, and the arguments of the event are the label, status, format, file count, two dates and the space figure. None of them names the side that lacks the tape.

The opposite case is easier to spot, because the NOT_IN_ArchiveMedia branch writes "MISSING" into both formated and status. The two cases are therefore uneven: one leaves a visible text and the other leaves only a zero count. A tape that both sides know but that holds no video files probably arrives with the same "0", so guessing from the count is unsafe.

The knowledge I need exists at the moment the markers are compared and is lost straight after. I therefore record it there, in two booleans declared with the other per-row locals, inVideoArchive and inArchiveMedia. Both start as true, and each marker branch clears the one it concerns. Because they are declared inside the loop, they start afresh for each row and nothing leaks from a one-sided tape into the next one.

The choice itself is a public enum, TapeSelection, nested in the class next to the delegates, and a read-write property called Selection. The values are AllTapes, InBoth, OneSideOnly, NotInVideoArchive and NotInArchiveMedia. I give them explicit numbers because the class carries a ProgId and is probably also used through COM, where a caller may well pass a plain number.

One alternative is an extra argument on TapeRecords that tells which side is missing. That would change the delegate, and every existing handler would stop matching it. Another is to write a new text into status for the NOT_IN_VideoArchive case, but that changes what present subscribers receive and would hide whatever status such a tape has today. A property with a neutral default touches neither.

I also consider testing the finished texts at the point of raising, for instance status equal to "MISSING" or files equal to "0". The first would work, but the second has the very ambiguity that causes the need. Deciding from the booleans treats both sides alike and does not tie the selection to display wording that may change one day.

Take a row with VA_MediaLabel "NOT_IN_VideoArchive" and AM_MediaLabel "T00017". Under the present lines it is raised with the label "T00017" and files "0", and nothing more is said about its origin. Under the new lines inVideoArchive becomes false. With AllTapes the same arguments go out as before; with OneSideOnly or NotInVideoArchive the row is raised; with InBoth or NotInArchiveMedia it is passed over.

Take a second row with VA_MediaLabel "T00042" and AM_MediaLabel "NOT_IN_ArchiveMedia". It keeps the label "T00042", takes its count from NumOfVideoFiles and has "MISSING" as status and format. Now inArchiveMedia is false, so OneSideOnly and NotInArchiveMedia report it while InBoth and NotInVideoArchive do not. Asking for OneSideOnly with just these two rows loaded gives both of them, in recordset order.

The test belongs on the raise and not further up. The row's values are all worked out by then, and only the call to the handler depends on the answer. The step to the next row has to stay outside that condition, otherwise the first tape passed over would make the loop spin for ever; I leave it where it is and only widen the condition of the existing if.

A handler could set Selection while GetData is still running. If the loop read the field for each row, the list would then follow one rule for its first part and another for the rest. I copy the field to a local before the loop starts, so one call uses one choice throughout and a new value counts from the next call.

Setting the property runs no query. GetData rewinds the recordset before it reads, and the comment there says that a second call replays the loaded rows, so a caller can look at all tapes and then at the one-sided ones from the same data. NumberOfRows keeps counting loaded rows, not reported ones. A caller who sizes a progress bar by it will see fewer events than rows under a narrower choice, and the property's comment says so.

A value outside the enum can arrive through a cast or from a late-bound caller. I let it fall into the default branch of IsSelected, which reports everything, because showing too many tapes is safer than silently showing none. A row carrying both markers would count only as NotInVideoArchive, since the NOT_IN_VideoArchive comparison is made first and the other sits in its else branch. I do not expect such a row, as it would have no label at all.

A test should load one row of each kind and one tape known to both sides, then call GetData once for each value of Selection and compare the labels received. It should pin down that a fresh object reports all three with unchanged arguments, that a change made from inside a handler leaves the current run alone, and that an out-of-range value behaves like AllTapes. It should also check that TapeRecordsDone still arrives when no tape matches, which I expect because I touch only the condition on TapeRecords.

@@ -4,7 +4,9 @@
  * and caches the recordset and its count, and GetData only triggers that query when the cached
  * count is zero. For each row GetData reconciles the two media-label columns, builds a status text
  * from the mount, library and availability flags, derives a format text from the label change
- * date, and groups the total space figure before raising the event.
+ * date, and groups the total space figure before raising the event. The Selection property can
+ * narrow the reported rows to tapes known to both sides or to one side only; by default every row
+ * is reported.
  */
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
@@ -19,6 +21,39 @@
         private ADODB.Recordset mrecTapeDetails;
         private int mlNumberOfRows;
         private clsMyConnection mobjMyConnection;
+        private TapeSelection mSelection = TapeSelection.AllTapes;
+
+        /// <summary>
+        /// Says which loaded rows GetData reports, judged by the marker texts in the two
+        /// media-label columns.
+        /// </summary>
+        public enum TapeSelection
+        {
+            /// <summary>
+            /// Every loaded row; this is the default.
+            /// </summary>
+            AllTapes = 0,
+
+            /// <summary>
+            /// Only tapes that carry neither marker text.
+            /// </summary>
+            InBoth = 1,
+
+            /// <summary>
+            /// Only tapes that carry one of the marker texts, whichever side lacks them.
+            /// </summary>
+            OneSideOnly = 2,
+
+            /// <summary>
+            /// Only tapes marked "NOT_IN_VideoArchive".
+            /// </summary>
+            NotInVideoArchive = 3,
+
+            /// <summary>
+            /// Only tapes marked "NOT_IN_ArchiveMedia".
+            /// </summary>
+            NotInArchiveMedia = 4
+        }
 
         public delegate void TapeRecordsDoneEventHandler();
         public delegate void TapeRecordsEventHandler(string MediaLabel, string Status, string Formated, string Files, string MostRecent, string OldestFile, string TotalSpaceMB);
@@ -48,6 +83,8 @@
             if (rowCount > 0)
             {
                 ADODB.Recordset records = mrecTapeDetails;
+                // Taken once, so a handler that changes Selection does not affect this run.
+                TapeSelection selection = mSelection;
                 // Rewinds first, so a second call replays the loaded rows.
                 records.MoveFirst();
                 while (!records.EOF)
@@ -56,6 +93,9 @@
                     string formated = "";
                     string status = "";
                     string files = "";
+                    // Cleared below when a marker text shows that one side lacks the tape.
+                    bool inVideoArchive = true;
+                    bool inArchiveMedia = true;
                     string value;
 
                     // The two label columns carry marker texts when a tape is known to only one
@@ -66,6 +106,7 @@
                     if (value == "NOT_IN_VideoArchive")
                     {
                         mediaLabel = FieldText(records, "AM_MediaLabel", "");
+                        inVideoArchive = false;
                         files = "0";
                     }
                     else
@@ -74,6 +115,7 @@
                         if (value == "NOT_IN_ArchiveMedia")
                         {
                             mediaLabel = FieldText(records, "VA_MediaLabel", "");
+                            inArchiveMedia = false;
                             files = FieldText(records, "NumOfVideoFiles", "");
                             formated = "MISSING";
                             status = "MISSING";
@@ -162,7 +204,8 @@
                     // Copying the delegate to a local first keeps a handler removed mid-call from
                     // causing a null invocation.
                     TapeRecordsEventHandler handler = TapeRecords;
-                    if (handler != null)
+                    // Rows outside the selection are passed over without an event.
+                    if (handler != null && IsSelected(selection, inVideoArchive, inArchiveMedia))
                     {
                         handler(mediaLabel, status, formated, files, mostRecent, oldestFile, totalSpaceMB);
                     }
@@ -229,6 +272,44 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the tapes that GetData reports, starting with the next GetData call. Setting it
+        /// runs no query, and NumberOfRows keeps counting every loaded row, so fewer TapeRecords
+        /// events than rows can follow.
+        /// </summary>
+        public TapeSelection Selection
+        {
+            get
+            {
+                return mSelection;
+            }
+            set
+            {
+                mSelection = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a tape belongs to the selection; a value outside TapeSelection selects
+        /// every tape, just as AllTapes does.
+        /// </summary>
+        private static bool IsSelected(TapeSelection selection, bool inVideoArchive, bool inArchiveMedia)
+        {
+            switch (selection)
+            {
+                case TapeSelection.InBoth:
+                    return inVideoArchive && inArchiveMedia;
+                case TapeSelection.OneSideOnly:
+                    return !inVideoArchive || !inArchiveMedia;
+                case TapeSelection.NotInVideoArchive:
+                    return !inVideoArchive;
+                case TapeSelection.NotInArchiveMedia:
+                    return !inArchiveMedia;
+                default:
+                    return true;
+            }
+        }
+
         private bool ConnectionInfoValid()
         {
             if (mobjMyConnection == null)
